The shared character atoms in LiteralAtoms can be reassigned by any code in the process, which silently changes what every later comparison against them matches. Each should always hold the character it is declared with. Existing reads must keep working; assigning to one should no longer compile.

The nine character atoms, from CharUpperC to CharUpperA, are declared as plain public static fields. The comment above them promises that each one wraps exactly the char shown, but nothing enforces that: the file header itself admits that a later assignment replaces the atom for every reader in the process. These fields matter more than most, because RemovedClassClosure passes several of them to equalp to test a list element by element. A swapped atom there would raise no error; the match would probably just fail, or succeed on the wrong character, far from the assignment that caused it.

Take a stray LiteralAtoms.CharUpperC = new CharacterAtom('X') in some other class. Under the present declarations it compiles, and from then on every reader of CharUpperC gets an atom for 'X', so a comparison meant for 'C' is made against the wrong character. With the field readonly, that statement is rejected at compile time and the field keeps the atom built from 'C'. An ordinary read of HashChar yields the atom built from '#' both before and after.

I choose readonly because the initializers can stay as they are and the members remain static fields of the same name and type, so code that only reads them is unaffected. A const is not possible for an object built by a constructor, and turning the fields into properties would change the member kind for no gain. I leave text atoms such as ClassText and CsExtension assignable: the problem I am solving is the fixed characters used for matching, and widening the restriction would call for its own check of who writes to those. The header sentence about the fields not being readonly then becomes false for this group, so it has to distinguish the two cases.

What still has to be checked is whether any code assigns one of these nine or passes one by ref or out, since either would stop compiling; the uses I know of only read them. Readonly fixes the reference, not the inside of the atom, so it gives no protection if CharacterAtom itself can be altered. A test can use reflection to assert that every CharacterAtom field on LiteralAtoms is init-only, and can compare each with a fresh atom for its expected character through equalp, including SpaceChar and SlashChar.

@@ -3,8 +3,9 @@
  * symbol once through SymbolTable.getSymbol, and LiteralAtoms builds fixed string and character
  * atoms with their constructors. Nothing here runs any logic beyond field initialization, so other
  * code can read these fields instead of fetching or building the same atoms each time. Both
- * classes expose only public static fields, so they carry no per-instance state. The fields are
- * not readonly, so any later assignment replaces the atom for every reader in the process.
+ * classes expose only public static fields, so they carry no per-instance state. The character
+ * atoms in LiteralAtoms are readonly; the other fields are not, so a later assignment to one of
+ * those replaces the atom for every reader in the process.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -144,15 +145,15 @@
     /// The character atoms are CharacterAtom values, a separate type from the one-character
     /// StringAtom texts, and each one wraps exactly the char shown.
     /// </summary>
-    public static CharacterAtom CharUpperC = new CharacterAtom('C');
-    public static CharacterAtom CharLowerL = new CharacterAtom('l');
-    public static CharacterAtom CharLowerA = new CharacterAtom('a');
-    public static CharacterAtom CharLowerS = new CharacterAtom('s');
-    public static CharacterAtom SpaceChar = new CharacterAtom(' ');
-    public static CharacterAtom HashChar = new CharacterAtom('#');
-    public static CharacterAtom CharUpperN = new CharacterAtom('N');
-    public static CharacterAtom SlashChar = new CharacterAtom('/');
-    public static CharacterAtom CharUpperA = new CharacterAtom('A');
+    public static readonly CharacterAtom CharUpperC = new CharacterAtom('C');
+    public static readonly CharacterAtom CharLowerL = new CharacterAtom('l');
+    public static readonly CharacterAtom CharLowerA = new CharacterAtom('a');
+    public static readonly CharacterAtom CharLowerS = new CharacterAtom('s');
+    public static readonly CharacterAtom SpaceChar = new CharacterAtom(' ');
+    public static readonly CharacterAtom HashChar = new CharacterAtom('#');
+    public static readonly CharacterAtom CharUpperN = new CharacterAtom('N');
+    public static readonly CharacterAtom SlashChar = new CharacterAtom('/');
+    public static readonly CharacterAtom CharUpperA = new CharacterAtom('A');
     public static StringAtom ClassText = new StringAtom("Class");
     public static StringAtom CsExtension = new StringAtom(".cs");
     public static StringAtom VbExtension = new StringAtom(".vb");
